Loading the parameter CSV is fragile, and its failures are hard to diagnose. One line with an address but no name, such as `"502"`, aborts the whole load. Every setpoint is then dropped, and only feedbacks read before that line remain. The console shows a bare stack trace, with no file path, line number or exception message.

Lines whose address cannot be parsed are dropped without a word. So are later duplicates of an address.

A bad line should be reported with the file and line number and then skipped, so the rest of the file still loads. If the file cannot be read at all, the error should say which file and why.

`RereadParams` reads every line of `location` with `File.ReadAllLines` in one `try`. It keeps lines whose first field is a quoted number, strips quotes, splits on commas, and indexes `split_line[1]` for the name. A line that passes the regex but has no comma, such as `"502"`, splits into a single field. Indexing `split_line[1]` then throws `IndexOutOfRangeException`.

That exception unwinds to the `catch`, which prints only `e.StackTrace` and replaces `Setpoints` with an empty dictionary. The comment there says so: writeParam then refuses every address, and feedbacks read before the failure stay. One typo in a CSV therefore disables all writes and silently truncates the feedback list. The only clue is a stack trace that names neither the file nor the line.

The file-level failure is just as opaque. The tests pass paths such as "/nonexistent/params.csv" and expect an empty `Setpoints`. In that case `e.StackTrace` is printed without `e.Message`, so the console never says that the file was missing.

There are two quieter gaps. The regex accepts any run of digits, and `\d` in .NET also matches non-ASCII decimal digits. So `int.TryParse` can fail, for example on `"99999999999","Big"`, which overflows an int. When it fails, the line vanishes without a message. Duplicate addresses are also resolved by `GetOrAdd` keeping the first entry, so the later name is ignored without notice.

I want to handle bad lines where they occur, not at the outer `catch`. I considered wrapping each line's body in its own try/catch. That would still treat an ordinary data mistake as an exception, and it would hide real bugs behind the same message.

The failure modes are known: too few fields, an unparsable address, and a duplicate. Checking for each explicitly gives a precise message, and I can `continue` past the line. To give line numbers I change the `foreach` over `File.ReadAllLines(location)` into an indexed `for` over the array, with `lineNumber = i + 1` so it matches what an editor shows. Messages go to `Console.WriteLine`, which the file already uses, and use its format overload. Each starts with `location` and the line number.

Once malformed lines are skipped, the outer `catch` is mostly reached when the file itself cannot be read. `ReadAllLines` runs before the loop, so in that case nothing has been added to `Feedbacks` either. The catch keeps printing the stack trace and keeps emptying `Setpoints`, so the nonexistent-path case still yields an empty `Setpoints`. It also prints a line with the path and `e.Message` first. I need to rewrite both comments that these changes make false: the one saying a one-field line ends the load, and the one saying feedbacks read before the failure stay.

Duplicates keep today's behaviour: the first entry wins in `ParamVals`, `Setpoints` and `Feedbacks`. I only add a warning when `ParamVals` already holds the address before `GetOrAdd`. The `names` and `addresses` lists are still appended for every accepted line, as now.

Take a file whose lines are a header, `"10","Temp"`, `"502"` and `"503","Speed"`.
- Today, line 3 throws. `Feedbacks` holds 10, `Setpoints` is empty, and 503 is never seen.
- Afterwards, the console shows that line 3 has no parameter name and is skipped. `Feedbacks` holds 10 and `Setpoints` holds 503.

For `"99999999999","Big"`, both versions skip the line, but only the new one says why. A nonexistent path gives an empty `Setpoints` in both, now with a readable message naming the path.

Tests should cover three things. A file with a nameless line still loads the setpoints that follow it. An oversized address is skipped while its neighbours load. A duplicate address keeps the first name. The existing nonexistent-file expectation must keep passing unchanged.

@@ -50,21 +50,38 @@
             Feedbacks = new ConcurrentDictionary<int, string>();
             try
             {
-                foreach (var line in File.ReadAllLines(location))
+                var lines = File.ReadAllLines(location);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    var line = lines[i];
+                    // Line numbers in messages count from 1, as an editor shows them.
+                    int lineNumber = i + 1;
                     // Only lines whose first field is a quoted number are used, such as
                     // "501","Name". Header lines are skipped.
                     if (Regex.IsMatch(line, "^\"\\d+\""))
                     {
                         // Quotes are removed before splitting, so field 0 is the address and field
-                        // 1 the name. A line with one field throws and ends the load.
+                        // 1 the name. A line without a name is reported and skipped, and the rest
+                        // of the file still loads.
                         var split_line = Regex.Split(line.Replace("\"", ""), ",");
+                        if (split_line.Length < 2)
+                        {
+                            Console.WriteLine("{0}, line {1}: no parameter name after the address, line skipped: {2}",
+                                location, lineNumber, line);
+                            continue;
+                        }
                         int Addr = 0;
                         if (int.TryParse(split_line[0], out Addr))
                         {
                             names.Add(split_line[1]);
                             addresses.Add(Addr);
-                            // GetOrAdd keeps the first entry for a duplicate address.
+                            // GetOrAdd keeps the first entry for a duplicate address. The later
+                            // line is reported so that its ignored name does not go unnoticed.
+                            if (ParamVals.ContainsKey(Addr))
+                            {
+                                Console.WriteLine("{0}, line {1}: duplicate address {2}, keeping the first entry and ignoring \"{3}\"",
+                                    location, lineNumber, Addr, split_line[1]);
+                            }
                             ParamVals.GetOrAdd(Addr, 0);
 
                             if (Addr >= setpointThreshold)
@@ -75,14 +92,21 @@
                                 Feedbacks.GetOrAdd(Addr, split_line[1]);
                             }
                         }
+                        else
+                        {
+                            Console.WriteLine("{0}, line {1}: address \"{2}\" is not a valid int, line skipped",
+                                location, lineNumber, split_line[0]);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+                Console.WriteLine("Could not load parameters from {0}: {1}", location, e.Message);
                 Console.WriteLine(e.StackTrace);
                 // On any failure the setpoints are emptied, so writeParam refuses every address.
-                // Feedbacks read before the failure stay.
+                // Malformed lines are skipped above, so a failure here normally means the file
+                // itself could not be read, before any feedbacks were added.
                 Setpoints = new ConcurrentDictionary<int, string>();
             }
         }
